Closing the single-action reward popup can leave the main camera frozen. The popup freezes the camera whenever it opens, but closing it releases the camera only if picking happened to be off, so the player can no longer move the view. Closing by either button should always release the camera, except in the Login scene as now, and should also work when there is no main camera.

When the popup starts, Setting sets isFreezed to true on the main camera's CameraController, and the only condition is that such a camera and controller exist. Whether picking is on or off plays no part. On the way out, both tap handlers put the release inside the branch that runs when PickController is disabled. The freeze and the release therefore hang on different conditions, and nothing in these lines makes them agree. Whoever opens the popup probably disables picking in most cases, which would hide the mismatch, but the popup should not depend on that to undo its own freeze.

Take a popup opened outside Login with picking enabled. Setting makes isFreezed true; a tap on exit finds enabled true, skips the whole branch, and the popup goes away with isFreezed still true. With the new logic the same tap leaves enabled at true and sets isFreezed to false. If picking is off instead, both versions end with enabled true and isFreezed false, so that path keeps its result. In the Login scene the camera stays frozen in either version, because I keep that check as it stands; picking is still switched back on there.

There is a second mismatch in the same branch. Setting tolerates a missing main camera, while the handlers call GetComponent on mainCam without checking it. With picking off and no main camera, the tap throws after picking is re-enabled, before the callback and before the popup is destroyed. Once the release runs on every close, that dereference would also be reached with picking on, so the camera check has to come along with the fix. It also covers a camera that is destroyed while the popup is open, since Unity compares such an object equal to null.

I put the release in one private method used by both handlers. The two copies have to follow the same rule, and correcting each in place would leave them free to drift apart again. I considered restoring whatever isFreezed was before the popup opened, but the opener may already have frozen the camera by the time Start runs, and then a restore would keep it frozen in the case that works today. The price of the simple rule is that a freeze set by something else while picking is on is also lifted on close; the present code already disregards ownership in that way when picking is off. The release stays ahead of exitClick and button1Click, so a callback that freezes the camera for its own purposes still has the last word.

A test should tap each button with picking on and with picking off, and expect an unfrozen camera and enabled picking in all four cases. It should also pin that Login leaves isFreezed true, and that with no main camera and picking off the callback still fires and the popup is destroyed. The header comment and the one in Setting both describe the old condition, so they need to change with the behaviour.

@@ -3,7 +3,7 @@
  * sound and freezes the main camera's CameraController if one is present. The caller uses
  * SetObject to write fixed labels and wire the exit and action buttons, then SetReward or
  * SetRewardRandom to fill the texts. Both buttons close the popup the same way: play the select
- * sound, re-enable picking and unfreeze the camera if picking was off, fire the optional callback,
+ * sound, re-enable picking if it was off, unfreeze the camera, fire the optional callback,
  * then destroy the popup.
  */
 using UnityEngine;
@@ -48,10 +48,24 @@
 		SoundMgr.instance.PlayClip( SoundMgr.instance.soundName.popup );
 
 		// Freezing is skipped when there is no main camera or it lacks a CameraController. The
-		// close handlers unfreeze it only when picking had been disabled.
+		// close handlers undo it through ReleaseInput, whatever the state of picking.
 		if( Camera.main != null && Camera.main.GetComponent<CameraController>() != null )
 			Camera.main.GetComponent<CameraController>().isFreezed = true;
 
+	}
+
+	// Shared by both close handlers. Setting freezes the camera without looking at picking, so the
+	// release must not depend on picking either. In the Login scene the camera stays frozen.
+	void ReleaseInput( Camera mainCam )
+	{
+		if( !ManagerBase<PickController>.instance.enabled )
+			ManagerBase<PickController>.instance.enabled = true;
+
+		if( mainCam == null || GlobalSceneController.instance.currentScene == SceneType.Login )
+			return;
+
+		if( mainCam.GetComponent< CameraController >() != null )
+			mainCam.GetComponent< CameraController >().isFreezed = false;
 	}
 
 	public PopupTypeAlba_Req SetObject(GameObject _obj, long _fidx ,long _bldgIdx ,string _name)
@@ -70,11 +84,7 @@
 												if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
 													SoundMgr.instance.StopClip();
 													SoundMgr.instance.PlayClip( SoundMgr.instance.soundName.select );
-													if( !ManagerBase<PickController>.instance.enabled ) {
-														ManagerBase<PickController>.instance.enabled = true;
-														if( mainCam.GetComponent< CameraController >() != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-															mainCam.GetComponent< CameraController >().isFreezed = false;
-													}
+													ReleaseInput( mainCam );
 
 													if( exitClick != null )
 														exitClick();
@@ -88,11 +98,7 @@
 			if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
 				SoundMgr.instance.StopClip();
 				SoundMgr.instance.PlayClip( SoundMgr.instance.soundName.select );
-				if( !ManagerBase<PickController>.instance.enabled ) {
-					ManagerBase<PickController>.instance.enabled = true;
-					if( mainCam.GetComponent< CameraController >() != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-						mainCam.GetComponent< CameraController >().isFreezed = false;
-				}
+				ReleaseInput( mainCam );
 
 				if( button1Click != null )
 					button1Click();
